When one set of display options is merged into another, stack-size limits can end up in the wrong unit. If the existing set limits a stack in big blinds and the incoming one limits the same stack in M, both limits survive, although the editor only ever saves one. The first-action stack limits can also be read in the wrong unit, because the BB/M choice does not reliably travel with its range. After a merge, an incoming limit should apply in its own unit alone, and an incoming set without such a limit should leave the existing limit and unit untouched.

ReplaceOptions copies the incoming set with CopyNonDefaultValuesTo and then settles contradictions. That settling covers flags only: IsFish against IsReg, position flags, the straddle pairs at the end. Nothing treats a stack range in BB and the same stack range in M as alternatives, though that is how the rest of the program uses them. When the editor saves one unit, it sets the other to Range.ZeroToInf, so an edited set limits a stack in one unit at a time.

Take an existing set whose InitialStacksizeInBBRange is 0 to 20, and an incoming set whose InitialStacksizeInMRange is 5 to 10 with its BB range untouched. Judging by its name, the copy step skips the untouched BB range, so the merged set probably holds 0 to 20 BB and 5 to 10 M together. With the new logic the M range stays 5 to 10 and the BB range returns to what a new set starts with, so only the incoming limit applies.

The two first-action ranges have a different shape. There is one range, and a bool says whether it is in BB. The display check uses IsEffStackOnFirstActionInBB to decide whether to test the player's stack in BB or in M. If the existing set has 0 to 30 with the flag true, and the incoming one has 5 to 10 with the flag false, false is the default of a bool and is probably not copied. The merged set would then read 5 to 10 as big blinds. The reverse also goes wrong: an incoming flag that is true beside an open range turns an existing 5 to 10 M limit into BB.

For that second group I want the flag to follow its range. I remember both own flags before the copy runs, because afterwards the old value may be gone. Then each flag is taken from the incoming set if that set narrows the matching range, and from the remembered value otherwise. In the first example the flag becomes false, and in the reverse one it stays false. An incoming unit choice with no limit behind it therefore no longer changes the target's flag, which is intended, since the choice means nothing without a range.

For the five BB/M pairs I could follow the straddle blocks and write one if per direction. That would be ten near-identical blocks, and blocks of that kind clear each other when the incoming set raises both sides. A small helper that takes both fields by ref keeps the rule in one place. It only resets a side when the incoming set narrows exactly one unit. If it narrows both, neither side is reset, so no incoming limit is lost.

The test for "narrowed" needs care. An unused range may be fully open or may simply have its starting value, so I count a range as a limit only if it is neither IsZeroToInf nor equal to the starting one. A partner that is already fully open after the copy is left alone, because swapping it for a starting value could make it tighter.

The reset values come from a fresh DisplayOptions built inside the method, not from the shared Default. Assigning a range object out of Default would let a later edit of the merged set alter what every other set treats as default. The fresh instance is otherwise used only for the starting values in the "narrowed" test, so the ranges handed over belong to the merged set alone. The method still returns this, and the existing flag rules stay in place.

Tests should cover each pair in both directions, an incoming set with both units limited, and one with no stack limits, where the existing limits must survive. For each first-action range, they should check a BB target receiving an M limit, an M target receiving a BB limit, and an M target receiving only a true flag. I would also assert that Default keeps its values when a reset range on the merged set is changed afterwards. The comments on the merge and on the two unit flags need to state the new rule.

@@ -5,7 +5,8 @@
  * each field with the shared Default instance, so that only changed fields are turned into text
  * lines and then into WPF inlines. IsDefault, HasDynamicOpitons, CanHitOnHandStart and
  * CanMissOnStartButHitOnAction test fixed field lists instead. ReplaceOptions merges another set
- * into this one and then clears any flag that contradicts a flag the incoming set raised.
+ * into this one, clears any flag that contradicts a flag the incoming set raised, and keeps each
+ * incoming stack limit in its own unit.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,8 @@
         public Range EffStackOnFirstActionAmongVpipedRange = new Range { Name = "EffStackOnFirstActionAmongVpipedRange", FromVal = 0, ToVal = 9999 };
         /// <summary>
         /// These two unit flags carry no Initial or Dynamic attribute and are excluded from
-        /// descriptions, so changing them never adds a description line.
+        /// descriptions, so changing them never adds a description line. Each one gives the unit
+        /// of its range, so ReplaceOptions takes it over only together with that range.
         /// </summary>
         [DescriptionIgnore]
         [ProtoMember(47, IsRequired = true)]
@@ -385,9 +387,14 @@
         /// block clears IsReg, so only IsFish remains. If the incoming set itself has both IsFish
         /// and IsReg true, the two blocks clear each other and both end up false. The clears come
         /// after the copy, so they decide the result whatever the copy step carried over.
+        /// A stack limit in BB likewise replaces the limit on the same stack in M, and the reverse.
         /// </summary>
         public DisplayOptions ReplaceOptions(DisplayOptions options)
         {
+            // The copy may overwrite the unit flags even when the incoming ranges are open.
+            var wasFirstActionInBB = this.IsEffStackOnFirstActionInBB;
+            var wasFirstActionAmongVpipedInBB = this.IsEffStackOnFirstActionAmongVpipedInBB;
+
             options.CopyNonDefaultValuesTo(this);
 
             if (options.IsFish) {
@@ -486,7 +493,49 @@
                 this.HeroPostedStraddle = false;
             }
 
+            // A fresh instance supplies the starting ranges, so none is shared with Default.
+            var initial = new DisplayOptions();
+
+            KeepIncomingUnit(options.InitialStacksizeInBBRange, options.InitialStacksizeInMRange,
+                initial.InitialStacksizeInBBRange, initial.InitialStacksizeInMRange,
+                ref this.InitialStacksizeInBBRange, ref this.InitialStacksizeInMRange);
+            KeepIncomingUnit(options.EffInitialStacksizeInBBRange, options.EffInitialStacksizeInMRange,
+                initial.EffInitialStacksizeInBBRange, initial.EffInitialStacksizeInMRange,
+                ref this.EffInitialStacksizeInBBRange, ref this.EffInitialStacksizeInMRange);
+            KeepIncomingUnit(options.HerosInitialStacksizeInBBRange, options.HerosInitialStacksizeInMRange,
+                initial.HerosInitialStacksizeInBBRange, initial.HerosInitialStacksizeInMRange,
+                ref this.HerosInitialStacksizeInBBRange, ref this.HerosInitialStacksizeInMRange);
+            KeepIncomingUnit(options.EffInitialStackVsHeroInBB, options.EffInitialStackVsHeroInM,
+                initial.EffInitialStackVsHeroInBB, initial.EffInitialStackVsHeroInM,
+                ref this.EffInitialStackVsHeroInBB, ref this.EffInitialStackVsHeroInM);
+            KeepIncomingUnit(options.EffInitialStackAmongNextPlayersInBB, options.EffInitialStackAmongNextPlayersInM,
+                initial.EffInitialStackAmongNextPlayersInBB, initial.EffInitialStackAmongNextPlayersInM,
+                ref this.EffInitialStackAmongNextPlayersInBB, ref this.EffInitialStackAmongNextPlayersInM);
+
+            this.IsEffStackOnFirstActionInBB = IsNarrowed(options.EffStackOnFirstActionRange, initial.EffStackOnFirstActionRange)
+                ? options.IsEffStackOnFirstActionInBB : wasFirstActionInBB;
+            this.IsEffStackOnFirstActionAmongVpipedInBB = IsNarrowed(options.EffStackOnFirstActionAmongVpipedRange, initial.EffStackOnFirstActionAmongVpipedRange)
+                ? options.IsEffStackOnFirstActionAmongVpipedInBB : wasFirstActionAmongVpipedInBB;
+
             return this;
+        }
+
+        /// <summary>
+        /// Resets the range in the other unit when the incoming set narrows exactly one of the two.
+        /// A range that is already fully open is left as it is.
+        /// </summary>
+        private static void KeepIncomingUnit(Range incomingInBB, Range incomingInM, Range initialInBB, Range initialInM, ref Range inBB, ref Range inM)
+        {
+            var isInBB = IsNarrowed(incomingInBB, initialInBB);
+            var isInM = IsNarrowed(incomingInM, initialInM);
+
+            if (isInBB && !isInM && !inM.IsZeroToInf) inM = initialInM;
+            if (isInM && !isInBB && !inBB.IsZeroToInf) inBB = initialInBB;
+        }
+
+        private static bool IsNarrowed(Range range, Range initialRange)
+        {
+            return !range.IsZeroToInf && !object.Equals(range, initialRange);
         }
 
         /// <summary>
